A source's bounce pattern is only available as a raw array of on/off flags. The breaker module fills it 16 entries at a time, and the fresh 112-entry array holds exactly seven such groups, yet nothing on the source gives the pattern back in that grouped form. There is also no readable form of the pattern. Anyone showing, logging or comparing a user pattern has to rebuild the packing by hand and risks getting the bit order wrong.

The source should report its pattern as 16-bit words, as grouped text, and as a count of "on" entries. None of these should change the pattern.

Today `ModuleSource` holds the custom bounce pattern in `mBouncePattern`, a `Boolean[]`. The constructor allocates it with `DEFAULT_CUSTOM_PATTERN_LEN` entries, which is 112, all false. The only public view of it is `BouncePattern`, which hands out the array itself. Its doc comment already warns that writes through that array change the source. There are no other accessors for the pattern.

The breaker module fills this array with `mBouncePattern[CNT * 16 + LOOP] = true`, and it refers to the length through `BouncePattern.Length` when it complains about a wrong pattern length. So the pattern is treated as a run of 16-entry groups: group `CNT`, position `LOOP` inside it. That is probably how the device or the incoming request expresses it, one 16-bit word per group. The 112 entries work out to seven such words. The class knows nothing of this grouping, though. Every consumer that wants the pattern back as words, or wants to print it, has to redo `index / 16` and `index % 16` on its own and pick a bit order. That is exactly where two pieces of code drift apart.

I want three read-only views on the source: the pattern packed into `UInt16` words, the pattern as text, and the number of entries that are on. All three stay read-only. `SourceName` remains the only settable property, and the loader and breaker module keep writing the internal fields as they do now.

For the packing I follow the index formula the breaker module uses. Entry `word * 16 + bit` goes to bit `bit` of word `word`, with bit 0 as the least significant bit. I name the 16 once, as `BOUNCE_PATTERN_WORD_BITS`, next to `DEFAULT_CUSTOM_PATTERN_LEN` but as a public `const` rather than a private static field. The word count is the length rounded up to a whole word, `(Length + 15) / 16`. For the default length that gives 112 / 16 = 7, and the rounding only matters if the array ever has some other length. Entries past the end of the array in a last partial word read as off. `GetBouncePatternWords` allocates a new `UInt16[]` on every call. A caller holding the result cannot disturb the source that way, and I am not touching what `BouncePattern` returns.

I could instead build the words from `String`-formatted binary or go through `BitConverter`, but both invite byte-order confusion. A plain loop with `|=` and a shift says exactly what the mapping is. The `(UInt16)(1 << n)` cast keeps the compound assignment legal on a `ushort` element. The shift never exceeds 15, so the cast never truncates a set bit.

The text form writes one character per entry, `'1'` for on and `'0'` for off, in index order. A single space goes before each new 16-entry group. Index order rather than most-significant-first matches how the array reads and how a user would think of the pattern unfolding in time. The spaces line up with the words, so text and words can be cross-checked by eye. I use a `StringBuilder`, which needs `using System.Text;` next to the existing `System` import.

`BouncePatternOnCount` counts the true entries. It gives a cheap way to tell an all-off user pattern apart from a real one without scanning in the caller. It also gives a rough duty figure next to `BounceDutyCycle`. I keep it a simple count and do not turn it into a percentage, because `BounceDutyCycle` is an `int` whose units I would only be guessing at.

Here is a fresh source as an example. `mBouncePattern` is 112 falses, so `BouncePatternWordCount` is 7 and `GetBouncePatternWords` returns seven zeros. `GetBouncePatternText` returns seven groups of sixteen `0`s separated by single spaces, 118 characters in all, and `BouncePatternOnCount` is 0. Now say the breaker module has set `CNT = 0, LOOP = 0` and `CNT = 1, LOOP = 1`, so entries 0 and 17 are true. The words become `0x0001` and `0x0002` followed by five zeros. The text starts `1000000000000000 0100000000000000` and continues with five zero groups, and the on-count is 2. Before this change the only way to get any of that was to walk `BouncePattern` by hand.

Nothing existing changes behaviour. The constructor still allocates the same 112 falses. `BouncePattern` still returns the live array, and its comment still holds. I extend that comment to point out that the new accessors take a snapshot. I also note the 16-entry grouping on the field and in the constructor comment, so the layout is written down where the array is declared and allocated. The loader and breaker module lines still compile unchanged, since they only touch internal fields and the existing `BouncePattern.Length`, `SourceType` and `SourceEnabled` properties. `mBouncePattern` is assigned only by the constructor, so I do not add handling for a null array.

A test should pin down the bit order with the entries 0 and 17 case above, and the default word count of 7. It should also check that the text groups by 16 with no leading or trailing space. A further check is that changing an entry after calling `GetBouncePatternWords` does not alter the array already returned. A pattern with all 112 entries true should give seven `0xFFFF` words and an on-count of 112.

@@ -1,6 +1,7 @@
 using Renmeza.Torridon.Devices;
 using Renmeza.Torridon.Helpers;
 using System;
+using System.Text;
 
 namespace Renmeza.Torridon.StandardModules {
     public class ModuleSource {
@@ -29,6 +30,8 @@
         internal TimeValue mBouncePeriod;
         internal ModuleRangeParam mBouncePeriodLimits;
         internal int mBounceDutyCycle;
+        // Read in groups of BOUNCE_PATTERN_WORD_BITS entries: entry (word * 16 + bit) is bit 'bit'
+        // of word 'word'.
         internal Boolean[] mBouncePattern;
         internal ModuleRangeParam mBounceDutyCycleLimits;
 
@@ -37,6 +40,12 @@
         internal Device_SourceBounceMode mBounceMode;
 
         private static int DEFAULT_CUSTOM_PATTERN_LEN = 112;
+
+        /// <summary>
+        /// Number of bounce pattern entries packed into each word returned by
+        /// GetBouncePatternWords, and in each space-separated group of GetBouncePatternText.
+        /// </summary>
+        public const int BOUNCE_PATTERN_WORD_BITS = 16;
 
         internal ModuleSource() {
 
@@ -67,7 +76,8 @@
             mSourceEnabled = true;
 
             // Allocated with DEFAULT_CUSTOM_PATTERN_LEN (112) entries, all false, so BouncePattern
-            // is non-null right after construction.
+            // is non-null right after construction. That is seven words of
+            // BOUNCE_PATTERN_WORD_BITS entries each.
             mBouncePattern = new Boolean[DEFAULT_CUSTOM_PATTERN_LEN];
         }
 
@@ -97,9 +107,63 @@
 
         /// <summary>
         /// Returns the array itself, so writes through it change this source's pattern.
+        /// GetBouncePatternWords and GetBouncePatternText return snapshots instead.
         /// </summary>
         public Boolean[] BouncePattern { get { return mBouncePattern; } }
         public Device_SourceBounceMode BounceMode { get { return mBounceMode; } }
+
+        /// <summary>
+        /// Number of BOUNCE_PATTERN_WORD_BITS-entry words needed to hold BouncePattern; a final
+        /// partial word counts as a whole word.
+        /// </summary>
+        public Int32 BouncePatternWordCount {
+            get { return (mBouncePattern.Length + BOUNCE_PATTERN_WORD_BITS - 1) / BOUNCE_PATTERN_WORD_BITS; }
+        }
+
+        /// <summary>
+        /// Number of entries in BouncePattern that are on.
+        /// </summary>
+        public Int32 BouncePatternOnCount {
+            get {
+                int count = 0;
+                for (int index = 0; index < mBouncePattern.Length; index++) {
+                    if (mBouncePattern[index]) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Packs BouncePattern into 16-bit words. Entry (word * 16 + bit) maps to bit 'bit' of
+        /// word 'word', with bit 0 as the least significant bit. Positions past the end of the
+        /// pattern read as off. A new array is returned on every call.
+        /// </summary>
+        public UInt16[] GetBouncePatternWords() {
+            UInt16[] words = new UInt16[BouncePatternWordCount];
+            for (int index = 0; index < mBouncePattern.Length; index++) {
+                if (mBouncePattern[index]) {
+                    words[index / BOUNCE_PATTERN_WORD_BITS] |= (UInt16)(1 << (index % BOUNCE_PATTERN_WORD_BITS));
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns BouncePattern as text in index order, '1' for on and '0' for off, with a single
+        /// space before each new group of BOUNCE_PATTERN_WORD_BITS entries.
+        /// </summary>
+        public String GetBouncePatternText() {
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < mBouncePattern.Length; index++) {
+                if (index > 0 && index % BOUNCE_PATTERN_WORD_BITS == 0) {
+                    text.Append(' ');
+                }
+                text.Append(mBouncePattern[index] ? '1' : '0');
+            }
+            return text.ToString();
+        }
         internal bool mSourceEnableAvail;
         internal bool mSourceEnabled;
     }
